When the player dismisses the arena rank-change performance, its ending animation can be cut off. With parent removal, the object may vanish as soon as the previous animation state has already played through. Without it, the object goes on the very next frame, and the rank-up tutorials open over an ending that has barely begun. The ending should play out in both modes, then the tutorials, then the removal. If the animator never moves on to an ending, the performance must still disappear after a short wait. Calling Setup again during an ending should start over and wait for input.

Update today works from two booleans, m_setup and m_end. Once AppManager.Input.IsStart() answers true, it sets the animator's "end" bool and m_end, and every later frame falls into the else branch. That branch either creates the two tutorials, destroys the parent behind an animator check, or destroys this object with no check at all. So the only thing separating the player's input from the removal is one animator query, and only in one of the modes.

That query is weaker than it looks. It asks whether the current state on layer 0 has a normalizedTime of at least 1, but it never asks which state that is. Setting a bool on an Animator does not switch the state there and then; the transition is picked up when the animator is next evaluated, and while a transition blends, the current state is still the one being left. A state that has been holding or looping while the player looks at the icons already has a normalizedTime above 1.

Take a player who looks at the screen for a while, so the waiting state stands at a normalizedTime of 3.2 when the input arrives. Under the present lines, that frame sets "end", the next frame reads a value of about 3.2 from the state being left, finds it at or above 1, and destroys the parent. The ending gets about one frame. Under the new lines, that next frame finds the animator in transition and waits. When the blend is over, the current state is a different one with a normalizedTime below 1, and removal comes only when it reaches 1.

The mode with m_IsParentDestroy false is simpler and worse. The frame after the input reaches Object.Destroy(this.gameObject) whatever the animator is doing. I see nothing in these lines that makes the ending worth watching in one mode and not in the other, so I want one rule for both, with the flag choosing only what gets destroyed. A caller using that mode will notice the object living longer after the input, which is the point of the request.

The tutorials have the same timing flaw. They are created on the first frame after the input, so they open while the ending is just starting. Moving them behind the same end-of-animation check gives the order the player should see: ending, tutorials, removal. I keep the existing property that the tutorials are created on one frame and the destruction falls on a later one, because something in the tutorial window may rely on that gap.

To tell the ending apart from the state before it, I remember the fullPathHash of the current state at the moment of the input and compare against it later. The obvious alternative is to ask for the ending state by name, but these lines only know the "end" and "result" parameters. A state name written here would be a guess about the controller, and there may well be several ending states, one per result. Comparing with the state being left needs no such knowledge.

The hash alone is not enough, so the check also refuses to finish while IsInTransition(0) is true. This covers an input that arrives in the middle of an earlier blend, say from the opening state to the waiting state. The remembered hash is then the opening state's, and the waiting state soon counts as a different one. It still does not end the performance early, because either its normalizedTime is below 1 or it is already blending towards the ending.

There is one way the stricter rule could do harm. If the controller has no transition on "end" for some result, the state never changes and a pure hash comparison would wait for ever, where today's code would go away. So when the animator sits in the same state, played through and not in transition, I count time and give up after half a second. The count only grows while all of those conditions hold, so a long opening animation that is still running does not use it up.

Half a second is a judgement call. It has to be long enough for a transition to be picked up even on slow frames, and short enough that nobody thinks the screen has hung. I count it with unscaled time, so a game paused through the time scale cannot keep the object on screen through this path. The remaining risk is a state that never reaches a normalizedTime of 1, for example one with zero speed. Parent removal already waits for ever there today; the other mode now would too, so the controller should be checked for such states.

I replace the two booleans with a single phase: nothing before Setup, waiting for input, ending, and removal. A third boolean for the tutorials having been shown would also work, but the order of the steps would then be spread over combinations of flags, and that is how the present order came to be wrong. With one phase, each frame does one step and the sequence can be read straight from Update.

This also settles what a second Setup call does. Today Setup sets m_setup to true, which it already is, and m_end keeps its value, so an object reused during its ending goes straight on to its removal with the new rank barely shown. Setting the phase back to waiting for input makes the new call start over. The remembered hash and the waiting time need no reset there, because both are written when the next ending begins. Whether the controller itself goes back to its opening state is a matter for the animator, and probably worth a look if anyone reuses the object that way.

The signature of Setup stays as it is. The ranking result window calls it with five arguments, passing its own m_IsParentDestroy in the fourth place, and that call keeps compiling and keeps its choice of what is removed. The moment of removal does change, so the meaning of that argument deserves a line in the method's documentation, and the description at the top of the file has to stop saying that this object is destroyed at once.

The destruction itself moves into one small method used from two places: directly when the ending finishes with no tutorials to show, and on the following frame when there were some. Calling it directly in the first case matters a little. An extra frame there would let a looping ending show its first pose again before disappearing. The parent is still looked up only when m_IsParentDestroy is true, as now.

A test should pin down the lifetime, not merely the appearance; the menu window test waits only until the component is found. I would want one case per removal mode that leaves the waiting state past a normalizedTime of 1, gives the input, and asserts that the object is still alive on the next frame and gone after the ending. A third should use a controller without an ending and expect removal after roughly half a second, and a fourth should call Setup during the ending and expect the object to wait for input again. The tutorial order is worth a case too, with creation after the ending and destruction no earlier than the next frame.

@@ -1,8 +1,9 @@
 /*
  * Plays an arena rank-change animation with the current and previous rank icons and the player's
  * name. Nothing runs until Setup sets the animator's result parameter and icons. Then an input
- * starts the ending. After the ending, Update may show two one-shot rank-up tutorials, and then
- * destroys either this object at once or its parent once the animation has finished.
+ * starts the ending. Once the ending animation has played through, Update may show two one-shot
+ * rank-up tutorials, and then destroys either this object or its parent. If the animator never
+ * moves on to an ending, the object is removed after a short wait instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,18 @@
 
 public class UI_ArenaRankPerformance : MonoBehaviour
 {
+    // 演出の進行状態
+    enum ePhase
+    {
+        None,       // Setup待ち
+        WaitInput,  // 入力待ち
+        Ending,     // 終了アニメ中
+        Remove,     // 削除待ち
+    }
+
+    // 終了アニメへ切り替わらない場合に待つ秒数
+    const float END_START_LIMIT = 0.5f;
+
 	//アニメーター参照
 	[SerializeField] Animator m_Animator;
 
@@ -22,12 +35,17 @@
     // アイテム付与
     List<M_REWARD_APPLY> m_RewardList;
 
-    // ペアレント削除するか
+    // 終了アニメ後にペアレントごと削除するか(falseなら自身のみ)
     bool m_IsParentDestroy = false;
 
-    //セットアップ完了
-    bool m_setup = false;
-    bool m_end = false;
+    //進行状態
+    ePhase m_Phase = ePhase.None;
+
+    // 終了開始時のステート
+    int m_EndStartStateHash = 0;
+
+    // 終了開始時のステートに留まっている秒数
+    float m_EndStayTime = 0f;
 
     // チュートリアル中のランクアップか
     private bool m_IsOneshotTutorial = false;
@@ -42,43 +60,89 @@
     void Update()
     {
     	// Update stays idle until Setup has run.
-    	if (!m_setup)
+    	if (m_Phase == ePhase.None)
     	{
     		return;
 		}
 
-        if (!m_end)
+        if (m_Phase == ePhase.WaitInput)
         {
             if (AppManager.Input.IsStart())
             {
-                m_Animator.SetBool("end", true);
-                m_end = true;
-            }
-        }
-        else
-        {
-            // The tutorials are created on one frame and the flag is cleared, so destruction
+                BeginEnding();
+            }
+        }
+        else if (m_Phase == ePhase.Ending)
+        {
+            // Neither the tutorials nor the removal may cut into the ending.
+            if (!IsEndingFinished())
+            {
+                return;
+            }
+
+            // The tutorials are created on one frame and the phase moves on, so destruction
             // happens on a later frame.
             if (m_IsOneshotTutorial)
             {
                 Menu_OneshotTutorial.Create(Menu_OneshotTutorial.EMessageType.eRankUp001);
                 Menu_OneshotTutorial.Create(Menu_OneshotTutorial.EMessageType.eRankUp002);
                 m_IsOneshotTutorial = false;
-            }
-            else if (m_IsParentDestroy)
-            {
-                // The parent is removed only after the current state on layer 0 has played through
-                // at least once.
-                if(m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-                {
-                    GameObject.Destroy(this.transform.parent.gameObject);
-                }
+                m_Phase = ePhase.Remove;
             }
             else
             {
-                Object.Destroy(this.gameObject);
-            }
-        }
+                RemovePerformance();
+            }
+        }
+        else
+        {
+            RemovePerformance();
+        }
+    }
+
+    //終了アニメ開始
+    void BeginEnding()
+    {
+        // The animator switches states later than this call, so remember the state being left.
+        m_EndStartStateHash = m_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        m_EndStayTime = 0f;
+
+        m_Animator.SetBool("end", true);
+        m_Phase = ePhase.Ending;
+    }
+
+    //終了アニメが終わったか
+    bool IsEndingFinished()
+    {
+        // During a transition the current state is still the one being left.
+        if (m_Animator.IsInTransition(0))
+        {
+            return false;
+        }
+
+        AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(0);
+        if (state.normalizedTime < 1f)
+        {
+            return false;
+        }
+
+        // Another state than the one at the input has played through: the ending is over.
+        if (state.fullPathHash != m_EndStartStateHash)
+        {
+            return true;
+        }
+
+        // The animator has not moved on. Give up after a short wait so the object cannot stay
+        // on screen for ever.
+        m_EndStayTime += Time.unscaledDeltaTime;
+        return m_EndStayTime >= END_START_LIMIT;
+    }
+
+    //演出の削除
+    void RemovePerformance()
+    {
+        GameObject target = m_IsParentDestroy ? this.transform.parent.gameObject : this.gameObject;
+        GameObject.Destroy(target);
     }
 
 	/// <summary>
@@ -87,9 +151,13 @@
 	/// <param name="change">
 	/// 1:Up,2:Down,0:Equal
 	/// </param>
+	/// <param name="isParentDestroy">
+	/// true:ペアレントごと削除,false:自身のみ削除 (どちらも終了アニメの後)
+	/// </param>
     public void Setup(T_ARENA_RANK t_arena_rank, int change , List<M_REWARD_APPLY> rewardList, bool isParentDestroy = true , T_ARENA_RANK.eRankingRewardFlag flag = T_ARENA_RANK.eRankingRewardFlag.Invlid)
 	{
-        m_setup = true;
+        // A repeated call starts over, even while an ending is running.
+        m_Phase = ePhase.WaitInput;
 
         int iRankID = t_arena_rank.m_RankID;
 
